Every display refresh, whether from a property, a helper such as ShowFirstNBits, or a click on the "First 8 Bits", "Last 8 Bits" or "All Bits" buttons, tears down and rebuilds all child controls. That includes the value and parameter text boxes and the very button whose Click handler is still running.

The refresh also re-ticks the new boxes, and each re-tick fires ValueChanged and CurrentValueParameterChanged even though the value has not changed. Assigning Value fires ValueChanged several times as well.

Refreshing should rebuild only the bit row and stay silent. A programmatic value change should notify listeners exactly once.

Today RefreshDisplay runs UpdateDisplayRange, then InitializeCheckBoxes, then UpdateCheckBoxesFromValue. InitializeCheckBoxes begins by copying every child out of Controls, clearing the collection and disposing each control. Then it builds the bit row. Then, in the same method, it builds the "Value:" label, the valueDisplay box, the "Parameter:" label, the paramDisplay box and the three quick-view buttons. So nothing in the control survives a refresh.

The comment on the buttons even states that SetDisplayMode "rebuilds every child control, these buttons included". The first weakness follows directly from that. A click on "All Bits" runs SetDisplayMode inside the button's own Click handler, and that call disposes the button before the handler returns. Disposing a control from inside its own event is fragile in WinForms. It is also wasteful, because none of the lower controls depend on the visible range. They sit at fixed positions below the row, so rebuilding them on every refresh buys nothing.

The second weakness is in how the value is pushed onto the boxes. UpdateCheckBoxesFromValue assigns checkBox.Checked for every box. Any box whose state changes raises CheckedChanged, and BitCheckBox_CheckedChanged then writes the same bit back into _value and calls OnValueChanged. After a rebuild every box starts unchecked, so each set bit in the visible range produces one ValueChanged and one CurrentValueParameterChanged. None of them reflects an actual change. The Value setter's own comment admits the same thing for assignments: one event per changed box, and then one more from the setter.

Take a control in Last8Bits mode holding value 5 and switch it to All. Today the rebuilt boxes for bits 0 and 2 are ticked, which fires ValueChanged twice and CurrentValueParameterChanged twice while _value stays 5. Or take value 0 with bits 0 to 7 visible and assign Value = 5. Boxes 0 and 2 change, the handler fires twice, and the setter fires once more, so listeners see three ValueChanged events for one assignment.

After the change, the display switch fires nothing. The assignment fires exactly one ValueChanged followed by one CurrentValueParameterChanged, and the parameter string ends up as "5" as before. Assigning Value = 5 when the value is already 5 already fires once today, because no box changes, and that stays the same.

For the rebuild I split the existing InitializeCheckBoxes where the bit row ends. The part that builds the row stays in InitializeCheckBoxes. The part from "Create displays for value" down to the final UpdateValueDisplay becomes a new private method, InitializeValueControls. The constructor calls it once, after UpdateDisplayRange and InitializeCheckBoxes.

Re-indenting that block behind an "already created" check would touch every line of it for no gain. Splitting the method keeps the creation code exactly as it stands. The Name values "valueDisplay" and "paramDisplay" stay, so UpdateValueDisplay keeps finding the boxes through this.Controls. During construction the first UpdateValueDisplay call at the end of InitializeCheckBoxes runs before those boxes exist. The lookups simply fail the "is TextBox" pattern and do nothing, and the second call at the end of InitializeValueControls fills them in.

With the static controls gone from the rebuild, InitializeCheckBoxes can no longer clear the whole collection. Instead it walks bitCheckBoxes and bitLabels. For each box it unhooks CheckedChanged, removes it from Controls and disposes it. For each label it removes and disposes it along with the font that was created for that label alone.

The old code had to test bitLabels.Contains on every child to know which fonts it owned. Iterating bitLabels directly makes that ownership obvious. The lists are still cleared only after both loops, and the parallel-list invariant that UpdateLabels relies on is untouched, because the loop that fills both lists does not change. I also wrap the rebuild in SuspendLayout and ResumeLayout so the row is laid out once rather than after every Add and Remove.

For the events I add a private flag, _syncingCheckBoxes. UpdateCheckBoxesFromValue sets it around the loop that assigns Checked, and BitCheckBox_CheckedChanged returns immediately while it is set. The reset sits in a finally block so that an exception inside the loop cannot leave the control deaf to user clicks.

While I am there, the per-box SuspendLayout and ResumeLayout pair moves out to surround the whole loop. Suspending layout for a single property assignment did nothing useful.

The handler keeps its existing body, so a real click still sets or clears the bit, refreshes both displays and raises both events in the current order. The boxes are private, so the only programmatic writes to Checked come from UpdateCheckBoxesFromValue, and those are exactly the writes the flag covers.

I considered detaching BitCheckBox_CheckedChanged from each box before setting Checked and reattaching it afterwards. That needs two extra lines per box, and it would be easy to forget on some future path that creates boxes. A single flag read at the top of the handler is simpler to reason about.

I also considered keeping the rebuild as is and only comparing _value before and after in OnValueChanged. That would hide the redundant events, but it would leave the self-disposing buttons in place. It would also change the meaning of ValueChanged for the Value setter, which today fires even when the same number is assigned. Neither goal needs that behavioural change.

Several comments become false and are mended. The file header no longer says every child control is rebuilt, and it now notes that the re-application raises no event. The Value setter's remark about one event per changed box is replaced by a statement that the setter raises ValueChanged once. The note on the quick-view buttons now says the rebuild leaves them in place. The comment inside UpdateCheckBoxesFromValue about CheckedChanged writing the bit back is replaced by one explaining that the handler returns while syncing. The comment that claimed the bitLabels lookup needed the lists intact disappears with that lookup, and its point about the fonts moves onto the new label loop.

Callers are not affected in what they get. The device configuration form sets NumberOfBits to 16, assigns Value, calls ShowFirstNBits(8), ShowLastNBits(8) and SetLabelPrefixAndStart. It later reads GetValueAsParameter or assigns Value again from a register reading. Each of those still leaves _value, _currentValueParameter and the visible boxes exactly as before. The only difference is that the refreshes in between and the Value assignments no longer raise spurious ValueChanged events. Any handler that the form probably attaches for ValueChanged therefore runs once per real change instead of once per set bit on every re-layout.

A test should pin down several things. Subscribe to ValueChanged, set Value to 5 with bits 0 to 7 visible, then switch to All, and assert one event for the assignment and none for the switch. Check that valueDisplay and paramDisplay are the same instances before and after a refresh. Check that clicking a bit box still raises ValueChanged before CurrentValueParameterChanged, with the parameter string already normalised. Finally, calling ShowLastNBits repeatedly should keep the child count constant, at the new row plus the seven fixed controls, which shows the old boxes and labels really leave Controls.

@@ -2,11 +2,12 @@
  * A WinForms control that shows a row of check boxes, one per bit of a 32-bit unsigned value, and
  * keeps the value, its decimal string form and the boxes in step. Property setters and the public
  * helper methods change the visible bit range or the labels, then call RefreshDisplay.
- * RefreshDisplay recomputes the range, rebuilds every child control and re-applies the value to
- * the new boxes. Ticking a box sets or clears one bit of the shared value, refreshes the read-only
- * text boxes and raises ValueChanged followed by CurrentValueParameterChanged. The visible range
- * lives in the start bit and bit count fields, which the display mode overwrites except in the
- * custom range mode.
+ * RefreshDisplay recomputes the range, rebuilds only the row of boxes and bit labels and
+ * re-applies the value to the new boxes without raising any event; the value and parameter
+ * displays and the quick-view buttons are created once and kept. Ticking a box sets or clears one
+ * bit of the shared value, refreshes the read-only text boxes and raises ValueChanged followed by
+ * CurrentValueParameterChanged. The visible range lives in the start bit and bit count fields,
+ * which the display mode overwrites except in the custom range mode.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
         /// </summary>
         private string _currentValueParameter = "0";
 
+        /// <summary>
+        /// True while UpdateCheckBoxesFromValue copies _value onto the boxes; the CheckedChanged
+        /// handler ignores the events this raises, so a programmatic sync never reports a change
+        /// of its own.
+        /// </summary>
+        private bool _syncingCheckBoxes = false;
+
         [Category("BitWise Properties")]
         [Description("The total number of bits in the value (8, 16, 32, etc.)")]
         public int NumberOfBits
@@ -72,9 +80,8 @@
             {
                 _value = value;
                 _currentValueParameter = _value.ToString();
-                // Setting a box's Checked state raises CheckedChanged when the state differs, and
-                // that handler writes back the same bit and raises ValueChanged once per changed
-                // box, before the call below raises it again.
+                // The boxes are synced silently, so the call below raises ValueChanged exactly
+                // once for each assignment.
                 UpdateCheckBoxesFromValue();
                 OnValueChanged(EventArgs.Empty);
             }
@@ -216,6 +223,9 @@
             // 32 bits this yields bits 0 through 31.
             UpdateDisplayRange();
             InitializeCheckBoxes();
+            // The value displays and quick-view buttons are built once here and survive every
+            // later RefreshDisplay.
+            InitializeValueControls();
         }
 
         private void InitializeComponent()
@@ -356,20 +366,23 @@
 
         private void InitializeCheckBoxes()
         {
-            // Clear existing checkboxes
-            Control[] oldControls = new Control[this.Controls.Count];
-            // The children are copied out before clearing so each one can be disposed after
-            // removal.
-            this.Controls.CopyTo(oldControls, 0);
-            this.Controls.Clear();
-            foreach (Control oldControl in oldControls)
+            // Only the bit row is rebuilt; the value displays and quick-view buttons created by
+            // InitializeValueControls stay in place.
+            this.SuspendLayout();
+            foreach (CheckBox oldCheckBox in bitCheckBoxes)
+            {
+                oldCheckBox.CheckedChanged -= BitCheckBox_CheckedChanged;
+                this.Controls.Remove(oldCheckBox);
+                oldCheckBox.Dispose();
+            }
+            foreach (Label oldLabel in bitLabels)
             {
                 // Each bit label's font was created in the loop below for that label alone, so it
-                // is disposed with it; this lookup needs bitLabels intact, which is why the lists
-                // are cleared only after this loop.
-                Font ownFont = bitLabels.Contains(oldControl as Label) ? oldControl.Font : null;
-                oldControl.Dispose();
-                ownFont?.Dispose();
+                // is disposed with it.
+                Font ownFont = oldLabel.Font;
+                this.Controls.Remove(oldLabel);
+                oldLabel.Dispose();
+                ownFont.Dispose();
             }
             bitCheckBoxes.Clear();
             bitLabels.Clear();
@@ -424,7 +437,18 @@
                 bitLabels.Add(label);
                 this.Controls.Add(label);
             }
-
+            this.ResumeLayout();
+
+            // Update displays
+            UpdateValueDisplay();
+        }
+
+        /// <summary>
+        /// Creates the value and parameter displays and the quick-view buttons. Called once from
+        /// the constructor; they sit below the bit row and do not depend on the visible range.
+        /// </summary>
+        private void InitializeValueControls()
+        {
             // Create displays for value
             Label valueLabel = new Label
             {
@@ -470,8 +494,8 @@
                 Location = new Point(0, 40 + valueLabel.Height + paramLabel.Height + 30),
                 AutoSize = true
             };
-            // The quick-view buttons call SetDisplayMode, which rebuilds every child control,
-            // these buttons included.
+            // The quick-view buttons call SetDisplayMode, which rebuilds only the bit row, so a
+            // button is never disposed while its own Click handler is still running.
             first8Button.Click += (s, e) => SetDisplayMode(BitDisplayMode.First8Bits);
             this.Controls.Add(first8Button);
 
@@ -499,6 +523,10 @@
 
         private void BitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Events caused by UpdateCheckBoxesFromValue are ignored; only the user's own clicks
+            // change _value from here.
+            if (_syncingCheckBoxes) return;
+
             if (sender is CheckBox checkBox)
             {
                 int bitIndex = (int)checkBox.Tag;
@@ -525,16 +553,24 @@
 
         private void UpdateCheckBoxesFromValue()
         {
-            foreach (CheckBox checkBox in bitCheckBoxes)
-            {
-                int bitIndex = (int)checkBox.Tag;
-                uint bitMask = (uint)(1 << bitIndex);
-
-                this.SuspendLayout();
-                // Only boxes whose state actually changes raise CheckedChanged, and the handler
-                // sets that same bit again, so _value does not move.
-                checkBox.Checked = (_value & bitMask) != 0;
+            _syncingCheckBoxes = true;
+            this.SuspendLayout();
+            try
+            {
+                foreach (CheckBox checkBox in bitCheckBoxes)
+                {
+                    int bitIndex = (int)checkBox.Tag;
+                    uint bitMask = (uint)(1 << bitIndex);
+
+                    // Boxes whose state changes still raise CheckedChanged, but the handler
+                    // returns at once while the flag is set, so no event leaves the control.
+                    checkBox.Checked = (_value & bitMask) != 0;
+                }
+            }
+            finally
+            {
                 this.ResumeLayout();
+                _syncingCheckBoxes = false;
             }
             UpdateValueDisplay();
         }
